A release entry whose revitVersions or changelog is written as a plain value rather than an array currently loses that information: "revitVersions": 2024 or a changelog given as one block of text is read as an empty list, with no sign that anything was dropped. Please accept these shorter forms. A single version, as a number or a string, should count, and a string may name several versions separated by commas. A changelog string should give one entry per line, with blank lines left out. Manifests that use arrays must read exactly as they do today.

ReadStringList serves two properties of a release, revitVersions and changelog. Its first test puts two different situations together: the property is absent, or it is present with a kind other than array. Both return Array.Empty<string>(). For an absent property that is the right answer. For a property that holds a perfectly readable string or number, it throws away what the manifest author wrote, and the resulting ReleaseInfo looks the same as one where the field was never filled in.

That matters because the shorter forms are natural to write by hand. A release for one Revit version invites "revitVersions": 2024, and release notes are easily pasted as one string with line breaks. An empty version list probably means something specific to whoever consumes it, either no restriction or no supported version, and neither is what the author said. An empty changelog is less harmful, but the user then sees no notes for a release that has them.

The cause is just that combined condition, so I separate it. A missing property still returns the empty array at once. A present value that is not an array goes to a small helper, ReadLoneValue, and a real array carries on into the existing loop. I prefer this to feeding the lone value through the loop as if it were a one-item array, because a lone string needs splitting and an array item must not be split. An item in a changelog array may well contain a comma or a line break today, and it has to come out as it does now.

The two properties need different separators. Versions are short tokens, so a comma is the obvious one; changelog sentences are full of commas, so only a line break can divide them. I therefore pass the separator from each call site, next to acceptNumbers, which is already how the two properties state their differences. Working it out from the property name inside the reader would hide that choice, and splitting on both characters everywhere would cut sentences apart.

Take "revitVersions": "2023, 2024". Under the present lines the kind is String, not Array, so the result is empty. With the change, the split on a comma gives "2023" and " 2024", trimming removes the space, and the list holds "2023" and "2024". The bare number 2024 also gives an empty list now; it will give the single entry "2024", taken from the raw text so that no culture formatting can touch it.

For the changelog, take a string made of "Fixed export", a Windows line end, an empty line, and "Faster start". Today that is again an empty list. Splitting on the line feed leaves a carriage return at the end of the first piece and a piece that is nothing but a carriage return. Trim treats that character as whitespace, so the first becomes "Fixed export", the second becomes empty and is dropped, and "Faster start" follows as the second entry. Unix and Windows line ends therefore need no separate handling.

Some inputs should keep giving an empty list: null, true, false or an object in place of the array, a string that is blank or holds only separators, and a bare number as the changelog, since acceptNumbers is false there. A trailing comma adds no blank version. A string using some other divider, such as "2023;2024", becomes one entry with that text; I do not want to guess at more separators. The summary on ReadStringList says that a non-array yields an empty array, which stops being true, so it has to be rewritten along with the behaviour.

The update checker passes the downloaded body to ManifestParser.TryParse and takes a manifest back, so its call is unaffected; only the contents of these two lists can differ. Tests should pin down the lone number, the comma-separated string, the multi-line changelog with both kinds of line end, and the kinds that still give nothing. One more should hold an array item containing a comma and a changelog array item containing a line break, and check that each stays a single entry.

@@ -41,11 +41,11 @@
                 FileName = GetString(element, "fileName"),
                 DownloadUrl = GetString(element, "downloadUrl"),
                 Sha256 = ReadSha256(element),
-                RevitVersions = ReadStringList(element, "revitVersions", acceptNumbers: true),
+                RevitVersions = ReadStringList(element, "revitVersions", acceptNumbers: true, separator: ','),
                 Critical = element.TryGetProperty("critical", out var critical)
                     && critical.ValueKind == JsonValueKind.True,
                 MinimumVersion = GetString(element, "minimumVersion"),
-                Changelog = ReadStringList(element, "changelog", acceptNumbers: false),
+                Changelog = ReadStringList(element, "changelog", acceptNumbers: false, separator: '\n'),
             };
             return true;
         }
@@ -91,14 +91,18 @@
         }
 
         /// <summary>
-        /// Array of strings (non-array or missing → empty array); numbers are accepted only when
-        /// <paramref name="acceptNumbers"/> is true (revitVersions).
+        /// Array of strings (missing → empty array); numbers are accepted only when
+        /// <paramref name="acceptNumbers"/> is true (revitVersions). A lone value in place of the
+        /// array is accepted too, and only then is text split on <paramref name="separator"/>.
         /// </summary>
         private static System.Collections.Generic.IReadOnlyList<string> ReadStringList(
-            JsonElement obj, string name, bool acceptNumbers)
+            JsonElement obj, string name, bool acceptNumbers, char separator)
         {
-            if (!obj.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Array)
+            if (!obj.TryGetProperty(name, out var element))
                 return Array.Empty<string>();
+
+            if (element.ValueKind != JsonValueKind.Array)
+                return ReadLoneValue(element, acceptNumbers, separator);
 
             var result = new System.Collections.Generic.List<string>();
             foreach (var item in element.EnumerateArray())
@@ -125,5 +129,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Entries of a value written without the surrounding array: a string is split on
+        /// <paramref name="separator"/>, an accepted number is one entry, anything else → empty array.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<string> ReadLoneValue(
+            JsonElement element, bool acceptNumbers, char separator)
+        {
+            // Raw text keeps the number as written, with no culture formatting.
+            if (acceptNumbers && element.ValueKind == JsonValueKind.Number)
+                return new[] { element.GetRawText() };
+
+            if (element.ValueKind != JsonValueKind.String)
+                return Array.Empty<string>();
+
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var part in element.GetString()!.Split(separator))
+            {
+                // Trimming also removes the '\r' that a Windows line end leaves behind.
+                var text = part.Trim();
+                if (text.Length > 0)
+                    result.Add(text);
+            }
+
+            return result;
+        }
     }
 }
